An air link summary message can carry several content entries, but the EV-DO active set RPC index list is always built from the first one. An active-set pilot that the first entry lacks comes out as null, even when a later entry in the same message reports the whole active set. Please use the content entry that gives an RPC cell index for the most active-set pilots, preferring the earliest on a tie. Each list should still come from a single entry, so its values belong together, and should stay aligned with the active set.

The handler builds one nullable short per active-set element and passes the list to CreateIfChanged. Each value comes from GetActiveSetPilotRpcIndex, which reads msg.Contents[0] everywhere: for the pilot loop bound, the pilot comparison, the bounds check on RpcCellIndex and the returned value. The guard above rejects a message whose Contents.Count is zero or less, so the code already treats Contents as a list of varying length. It just never looks past its first element.

The cost shows up as nulls. Take an active set of pilots 100, 220 and 300, where the first entry has ActiveSetPilots [100, 220] with RpcCellIndex [3, 5], and the second has [100, 220, 300] with [3, 5, 6]. Today the list is 3, 5, null, because 300 is not in the first entry. The message does hold the answer for 300. A null here is meant to say that the pilot has no PN or is absent from the summary, and in this case the second reason is simply untrue.

The obvious small fix is to let the per-pilot lookup carry on into later entries when the first one has no match. I decide against that. It would put values from different entries side by side in one list, and an RPC cell index is probably only meaningful relative to the other indices reported with it. If the assignment differs between two entries, a merged list could make two pilots look as if they share an index when no single entry says so. Taking the whole list from one entry avoids that risk.

So I choose by coverage. I build the list for entry 0, count how many pilots received a value, and then try later entries while some position is still null. A later list replaces the current one only if it resolves strictly more pilots. In the example the first entry resolves two and the second resolves three, so the result becomes 3, 5, 6. The strict comparison keeps the earliest entry on a tie. I know of nothing in these lines that says whether later entries are newer, so I don't want position alone to move the result away from entry 0.

Most inputs give what they give now. With a single entry the loop body never runs. When the first entry resolves every pilot, the loop condition is false at once: for an active set of 100 and 220 with the first entry above, the list is 3, 5 whatever the second entry says. An empty active set gives an empty list with a resolved count of zero, so no later entry is tried and CreateIfChanged still receives the empty list.

There is one consequence to accept knowingly. When a later entry wins, all values come from it, including those for pilots that the first entry also reported. If the first entry covers only 100 and the second covers only 220 and 300, the output changes from a value for 100 alone to values for 220 and 300, with null for 100. That is the price of keeping one entry per list, and the better-covered entry seems the more useful one to report.

The three existing null rules in the lookup stay as they are, applied to whichever entry is being searched. A pilot without a PN resolves nowhere, so it lowers every entry's count equally and cannot sway the choice, though it does mean all entries are tried. A match beyond the end of RpcCellIndex still yields null, and it now counts as unresolved. An entry that names a pilot but has no index for it can therefore lose to a later entry that has one, which is what I want.

The lookup takes the position of the content entry as a parameter, and a new helper beside it builds the aligned list and reports the resolved count. The handler is then left with only the selection. Indexing by position follows how the file already reaches into Contents. The comments that promise the first entry, at the top and on the lookup, have to be reworded, and so does the handler comment that explains null as absence from the summary.

A test should send messages through the handler and look at what reaches CreateIfChanged. The cases worth pinning are a fuller second entry winning, a tie staying with the first entry, a fully resolved first entry ignoring a differing second one, and a short RpcCellIndex in the first entry giving way to a complete later one. A further case with partly overlapping entries should prove that values are never mixed and that nulls keep their active-set positions.

@@ -2,8 +2,9 @@
  * Builds a per-pilot RPC cell index list for the EV-DO active set from air link summary messages.
  * OnActivate adds a receive task for those messages next to the base class's task. Each message is
  * decoded first. When the base class's latest revision and active-set channel/pilot elements are
- * usable, every active-set pilot is looked up in the message's first content entry, and the
- * resulting list, in active-set order, is handed to CreateIfChanged.
+ * usable, every active-set pilot is looked up in the message's content entries. The entry that
+ * resolves the most pilots supplies the whole list, the earliest one winning a tie, and that list,
+ * in active-set order, is handed to CreateIfChanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,33 +47,62 @@
       // content entries.
       if (!((DecodedMessage) msg).TryDecodeMessage() || !global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext((global::NORRIRA.Domain.Refinement.InformationElement) this.LatestEvdoRevision) || (((InformationElement<EvdoRevision, EvdoRevisionValue>) this.LatestEvdoRevision).Value == EvdoRevisionValue.RevisionB || msg.Contents.Count <= 0) || !global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext((global::NORRIRA.Domain.Refinement.InformationElement) this.LatestInternalCdmaActiveSetChannelPilotPn))
         return;
-      // Holds one entry per active-set element, with null where the pilot has no PN or is absent
-      // from the summary, so positions stay aligned with the active set.
-      System.Collections.Generic.List<short?> CdmaParameters = new System.Collections.Generic.List<short?>();
-      foreach (NORRIRA.Refinement.Utility.CdmaChannelPilotPn CdmaChannelPilotPn in ((InformationElement<InternalCdmaActiveSetChannelPilotPn, System.Collections.ObjectModel.ReadOnlyCollection<NORRIRA.Refinement.Utility.CdmaChannelPilotPn>>) this.LatestInternalCdmaActiveSetChannelPilotPn).Value)
-        CdmaParameters.Add(EvdoActiveSetRpcIndicationComposer.GetActiveSetPilotRpcIndex(msg, CdmaChannelPilotPn.PilotPn.Value));
+      System.Collections.ObjectModel.ReadOnlyCollection<NORRIRA.Refinement.Utility.CdmaChannelPilotPn> activeSetPilots = ((InformationElement<InternalCdmaActiveSetChannelPilotPn, System.Collections.ObjectModel.ReadOnlyCollection<NORRIRA.Refinement.Utility.CdmaChannelPilotPn>>) this.LatestInternalCdmaActiveSetChannelPilotPn).Value;
+      int resolvedCount;
+      System.Collections.Generic.List<short?> CdmaParameters = EvdoActiveSetRpcIndicationComposer.GetActiveSetRpcIndices(msg, 0, activeSetPilots, out resolvedCount);
+      // Later content entries matter only while some pilot is unresolved. Values of different
+      // entries are never mixed, because RPC cell indices are only comparable within one entry.
+      for (int contentIndex = 1; contentIndex < msg.Contents.Count && resolvedCount < CdmaParameters.Count; ++contentIndex)
+      {
+        int candidateCount;
+        System.Collections.Generic.List<short?> candidate = EvdoActiveSetRpcIndicationComposer.GetActiveSetRpcIndices(msg, contentIndex, activeSetPilots, out candidateCount);
+        if (candidateCount > resolvedCount)
+        {
+          CdmaParameters = candidate;
+          resolvedCount = candidateCount;
+        }
+      }
       this.CreateIfChanged(((global::NORRIRA.DataModel.Message) msg).UtcTime, (System.Collections.Generic.IEnumerable<short?>) CdmaParameters);
     }
 
     /// <summary>
-    /// Searches only the first content entry and returns the RPC cell index at the position of the
-    /// first pilot equal to pilotPn; e.g. ActiveSetPilots [100, 220] with RpcCellIndex [3, 5] and
+    /// Builds the RPC cell index list from the content entry at contentIndex. The list holds one
+    /// value per active-set element, with null where the pilot has no PN or no index in that entry,
+    /// so positions stay aligned with the active set. resolvedCount is the number of non-null values.
+    /// </summary>
+    private static System.Collections.Generic.List<short?> GetActiveSetRpcIndices(Qualcomm1xEvdoAirLinkSummary msg, int contentIndex, System.Collections.ObjectModel.ReadOnlyCollection<NORRIRA.Refinement.Utility.CdmaChannelPilotPn> activeSetPilots, out int resolvedCount)
+    {
+      System.Collections.Generic.List<short?> rpcIndices = new System.Collections.Generic.List<short?>();
+      resolvedCount = 0;
+      foreach (NORRIRA.Refinement.Utility.CdmaChannelPilotPn activeSetPilot in activeSetPilots)
+      {
+        short? rpcIndex = EvdoActiveSetRpcIndicationComposer.GetActiveSetPilotRpcIndex(msg, contentIndex, activeSetPilot.PilotPn.Value);
+        if (rpcIndex.HasValue)
+          ++resolvedCount;
+        rpcIndices.Add(rpcIndex);
+      }
+      return rpcIndices;
+    }
+
+    /// <summary>
+    /// Searches the content entry at contentIndex and returns the RPC cell index at the position of
+    /// the first pilot equal to pilotPn; e.g. ActiveSetPilots [100, 220] with RpcCellIndex [3, 5] and
     /// pilotPn 220 gives 5.
     /// </summary>
-    private static short? GetActiveSetPilotRpcIndex(Qualcomm1xEvdoAirLinkSummary msg, short? pilotPn)
+    private static short? GetActiveSetPilotRpcIndex(Qualcomm1xEvdoAirLinkSummary msg, int contentIndex, short? pilotPn)
     {
       if (!pilotPn.HasValue)
         return new short?();
-      for (int index = 0; index < msg.Contents[0].ActiveSetPilots.Count; ++index)
+      for (int index = 0; index < msg.Contents[contentIndex].ActiveSetPilots.Count; ++index)
       {
         short? nullable = pilotPn;
-        int num = (int) msg.Contents[0].ActiveSetPilots[index];
+        int num = (int) msg.Contents[contentIndex].ActiveSetPilots[index];
         if (((int) nullable.GetValueOrDefault() == num ? (nullable.HasValue ? 1 : 0) : 0) != 0)
         {
           // A match past the end of RpcCellIndex yields null rather than reading beyond the list.
-          if (index >= msg.Contents[0].RpcCellIndex.Count)
+          if (index >= msg.Contents[contentIndex].RpcCellIndex.Count)
             return new short?();
-          return new short?((short) msg.Contents[0].RpcCellIndex[index]);
+          return new short?((short) msg.Contents[contentIndex].RpcCellIndex[index]);
         }
       }
       // No matching pilot also yields null.
